The tile picker's viewport does not agree with itself, and this breaks scrolling and picking on ordinary sheets. The scroll range is worked out from the full panel size, but tiles are drawn in a smaller area, so the last row or column of a tall or wide sheet can never be scrolled into view. Hidden scroll bars still take space and still swallow clicks. A click on the sheet's exact edge selects a column that does not exist. The red outline is drawn even when the selected tile is scrolled away.

Drawing, scrolling and picking should all use one visible area, so that every tile can be reached and every click selects a tile that is actually drawn. When a new sheet is set, the selection should be kept on that sheet. When code sets the selection, the view should scroll to show it.

The panel has three separate ideas of how much room the tiles get. `UpdateScrollBars` decides whether to show each bar by comparing the sheet with the panel minus the other bar, and it always subtracts that bar, even when the bar is hidden. It then sets each bar's `Maximum` from the full panel height or width. `DrawTiles` counts its rows from `this.Height - hScroll.Height` and its columns from `this.Width - vScroll.Width`, again without checking whether those bars are visible. The click handler uses a third rule: it compares against the sheet's pixel size and ignores the panel entirely.

The clearest failure is the example in the existing comment. Take a 640-high sheet, a 320-high panel, 32-pixel tiles and 12-pixel bars. The maximum is 20 - 10 = 10. `DrawTiles` draws min(640, 308) / 32 = 9 rows, so at the maximum scroll it shows rows 10 to 18. Row 19 exists on the sheet but can never be drawn or clicked. The same is true of the last column on a wide sheet. If the sheet is narrow enough that no horizontal bar is shown, the 12 pixels at the bottom are still left empty. In that case all 10 rows would actually fit.

The visibility test has the same flaw in a milder form. A sheet 315 pixels high in a 320-high panel, with a width that fits, passes 315 > 308, so the vertical bar is shown. Its maximum then comes out as max(0, 9 - 10) = 0, so the bar appears and does nothing. The sheet only overflows because of a horizontal bar that is not there.

The click handler has three problems of its own. First, it tests `vScroll.Bounds` and `hScroll.Bounds` whether the bars are shown or not. Since `UpdateScrollBars` always gives them a size and a location, a hidden bar still swallows clicks along its edge. Second, the edge test is `relative.X + hScroll.Value * TileSheet.TileSize > tiles.Size.Width`. With a 256-wide sheet, no scroll and a click at x 256, that is not greater, so the column becomes 256 / 32 = 8 on a sheet whose columns are 0 to 7. `ToTileIndex` would then return an index into the next row. Third, a click in the strip left over from a partial tile picks a tile that `DrawTiles` never drew.

Painting draws the red box at the selected tile minus the scroll values. The existing comment says plainly that a selection scrolled out of view ends up at negative or off-panel coordinates. It can also land on top of a scroll bar. `SetViewOffset` accepts any point and never scrolls, so code that sets the selection can leave it off screen. `SetTiles` keeps the old selection even when the new sheet is smaller.

All of these come from one missing concept: the area actually available for tiles. So I want one small helper for it. `GetViewArea` returns the panel size minus only the bars that are visible, never below zero. On top of it sit `SheetColumns` and `SheetRows`, which give whole tiles on the sheet. `VisibleColumns` and `VisibleRows` then give the whole tiles that are really drawn from the current scroll value. That is the smaller of the view area in tiles and the sheet tiles left after the scroll, never below zero, and zero when no sheet is set. `DrawTiles`, the click handler, painting and `UpdateScrollBars` all read from these, so they cannot drift apart again.

I considered patching each place on its own. For example, I could subtract `hScroll.Height` in the maximum, or change `>` to `>=` in the click test. The first change would keep the wasted strip when the bar is hidden. The second would still let a click in the partial strip pick an undrawn tile. Patching each place separately would keep three copies of the geometry, so I am not taking that route.

The bar layout needs a little care, because showing one bar reduces the room in the other direction. I start from the sheet against the full panel in each direction. If only the vertical bar is needed, I test the width again against the panel minus the vertical bar. If only the horizontal bar is needed, I test the height again against the panel minus the horizontal bar. A third pass is never needed. Whichever check runs, it starts from a state with one bar already needed, so it can only add the second bar. With both visibility flags set, the maxima become the sheet's tiles minus the whole tiles that fit in the view area. In the 640-high example, that gives 20 - 10 = 10 without a horizontal bar and 20 - 9 = 11 with one. In both cases row 19 is the last row drawn at the maximum. If the maximum shrinks below the current value, I lower the value to match. The sizes and locations of the bars stay as they are. I also set `Minimum` to 0 always, rather than only while the bar is shown.

Clicking now maps onto the drawn grid. The column is the scroll value plus the click's tile offset, held between 0 and `VisibleColumns() - 1`, and rows work the same way. A click past the last drawn column, whether past the sheet's edge or in a partial strip, picks that last drawn column. When the sheet fits the panel, that is the sheet's last column, so the behaviour the comment promises is kept. Take the comment's own numbers: a 256-wide sheet, `hScroll` at 3 and five drawn columns. A click at x 200 gives 6, held to 4, which is column 7. A click at x 70 gives 2 + 3 = 5. Both results are unchanged. The click at x 256 on an unscrolled 256-wide sheet now gives column 7 instead of 8. Bar hit-testing only counts a bar while it is shown.

The outline is painted only when `IsTileVisible` reports the selected tile among the drawn columns and rows. Otherwise nothing is drawn. One consequence is that no outline appears before a sheet is set. Today a box is drawn at (0, 0) in that case, even though there is nothing under it. I think that is correct, and it fits the rule that the outline marks a drawn tile.

`SetViewOffset` keeps its name and signature, since other code may rely on them. When a sheet is present, it now clamps the point onto the sheet and scrolls so that the tile is in view. Without a sheet, it stores the point as it is. `SetTiles` clamps the kept selection onto the new sheet after laying out the bars, and then scrolls to it. This means `GetViewOffset` can return a different point after `SetTiles`, if the previous selection lay off the new sheet. That is intended, because otherwise `ToTileIndex` would get an out-of-range tile. Scrolling into view moves a bar only when the tile lies outside the whole tiles of the view area. It scrolls just far enough, never past `Maximum`, and it treats the view as at least one tile wide so that a tiny panel scrolls to the tile rather than one past it.

Setting `Value` on the bars raises `ValueChanged`, which already requests a redraw, so no extra plumbing is needed. I am relying on the bar's `Value` and `Visible` being writable and readable, which the widget library probably provides, because the file already sets `Visible` and reads `Value`. The comments on the click handler, on `DrawTiles` and on the maximum calculation describe the old arithmetic, so they need rewriting to match. The remark about the panel needing its final size before `SetTiles` still holds.

A test should pin the following cases. For the 640-high sheet in a 320-high panel, `Maximum` should be 10 without a horizontal bar and 11 with one. For the 315-high sheet that fits horizontally, no vertical bar should be shown. A click at the exact right edge of an unscrolled 256-wide sheet should select column 7. A click in the bottom strip of a panel with a hidden horizontal bar should change the selection. `SetViewOffset` with (50, 50) on an 8 by 20 sheet should store (7, 19) and scroll so that tile is drawn. `SetTiles` with a smaller sheet should pull the selection inside it.

@@ -66,6 +66,10 @@
 	{
 		this.tiles = tiles;
 		UpdateScrollBars();
+		// A new sheet may be smaller than the last one, so the selection is pulled back onto it
+		// and brought into view.
+		selectedTile = ClampTile(selectedTile);
+		ScrollToTile(selectedTile);
 	}
 
 	public Point GetViewOffset()
@@ -75,7 +79,16 @@
 
 	public void SetViewOffset(Point offset)
 	{
-		selectedTile = offset;
+		// With a sheet set, the selection is kept on the sheet and the view scrolls to show it.
+		if (tiles != null)
+		{
+			selectedTile = ClampTile(offset);
+			ScrollToTile(selectedTile);
+		}
+		else
+		{
+			selectedTile = offset;
+		}
 		RequestRedraw();
 	}
 
@@ -130,11 +143,13 @@
 			hScroll.BlitToScreen(this.Buffer);
 			DrawTiles();
 
-			// Mark the selected tile
-			Box selection = new Box(new Point((selectedTile.X - hScroll.Value) * TileSheet.TileSize, (selectedTile.Y - vScroll.Value) * TileSheet.TileSize), new Size(TileSheet.TileSize, TileSheet.TileSize));
-			// The box goes at the tile's position minus the scroll values, so a selection scrolled
-			// out of view is drawn at negative or off-panel coordinates.
-			this.Buffer.Draw(selection, Color.Red);
+			// Mark the selected tile, but only while it lies among the tiles drawn above; a
+			// selection scrolled out of view is not outlined at all.
+			if (tiles != null && IsTileVisible(selectedTile))
+			{
+				Box selection = new Box(new Point((selectedTile.X - hScroll.Value) * TileSheet.TileSize, (selectedTile.Y - vScroll.Value) * TileSheet.TileSize), new Size(TileSheet.TileSize, TileSheet.TileSize));
+				this.Buffer.Draw(selection, Color.Red);
+			}
 			DrawBorder();
 		}
 	}
@@ -145,29 +160,23 @@
 		// The mouse position is made relative to the panel by subtracting its Location.
 		Point relative = new Point(e.Position.X - location.X, e.Position.Y - location.Y);
 
-		// Clicks on either scroll bar, or before a sheet is set, do not change the selection.
-		if (tiles != null && !DrawingSupport.PointInBounds(relative, vScroll.Bounds) && !DrawingSupport.PointInBounds(relative, hScroll.Bounds))
-		{
-			// A click past the sheet's right edge picks the last column: with 32-pixel tiles, a
-			// 256-wide sheet and hScroll at 3, x 200 gives 296 > 256, so column 7; x 70 instead
-			// gives 70 / 32 + 3 = 5.
-			if (relative.X + hScroll.Value * TileSheet.TileSize > tiles.Size.Width)
+		// Clicks on a visible scroll bar, or before a sheet is set, do not change the selection.
+		// Hidden bars keep their bounds, so they are only tested while shown.
+		bool onVScroll = vScroll.Visible && DrawingSupport.PointInBounds(relative, vScroll.Bounds);
+		bool onHScroll = hScroll.Visible && DrawingSupport.PointInBounds(relative, hScroll.Bounds);
+		if (tiles != null && !onVScroll && !onHScroll)
+		{
+			// The click is mapped onto the tiles drawn on screen, so a click past the last drawn
+			// column or row picks that column or row, never a tile off the sheet or one hidden in
+			// the strip left over from a partial tile. With 32-pixel tiles, a 256-wide sheet,
+			// hScroll at 3 and five columns drawn, x 200 gives 200 / 32 = 6, held to 4, so column
+			// 7; x 70 gives 70 / 32 + 3 = 5.
+			int columns = VisibleColumns();
+			int rows = VisibleRows();
+			if (columns > 0 && rows > 0)
 			{
-				selectedTile.X = tiles.Size.Width / TileSheet.TileSize - 1;
-			}
-			else
-			{
-				selectedTile.X = relative.X / TileSheet.TileSize + hScroll.Value;
-			}
-
-			// Rows follow the same rule against the sheet height and the vertical scroll value.
-			if (relative.Y + vScroll.Value * TileSheet.TileSize > tiles.Size.Height)
-			{
-				selectedTile.Y = tiles.Size.Height / TileSheet.TileSize - 1;
-			}
-			else
-			{
-				selectedTile.Y = relative.Y / TileSheet.TileSize + vScroll.Value;
+				selectedTile.X = hScroll.Value + Math.Max(0, Math.Min(relative.X / TileSheet.TileSize, columns - 1));
+				selectedTile.Y = vScroll.Value + Math.Max(0, Math.Min(relative.Y / TileSheet.TileSize, rows - 1));
 			}
 		}
 
@@ -192,15 +201,109 @@
 		return y * (tiles.Size.Width / TileSheet.TileSize) + x;
 	}
 
+	/// <summary>
+	/// The part of the panel left for tiles once the visible scroll bars are taken away.
+	/// </summary>
+	Size GetViewArea()
+	{
+		int width = this.Width;
+		int height = this.Height;
+		if (vScroll.Visible)
+		{
+			width -= vScroll.Width;
+		}
+		if (hScroll.Visible)
+		{
+			height -= hScroll.Height;
+		}
+		return new Size(Math.Max(0, width), Math.Max(0, height));
+	}
+
+	int SheetColumns()
+	{
+		return tiles.Size.Width / TileSheet.TileSize;
+	}
+
+	int SheetRows()
+	{
+		return tiles.Size.Height / TileSheet.TileSize;
+	}
+
+	/// <summary>
+	/// Whole columns drawn from the first visible column: the fewer of those that fit in the view
+	/// area and those left on the sheet after the scroll value.
+	/// </summary>
+	int VisibleColumns()
+	{
+		if (tiles == null)
+		{
+			return 0;
+		}
+		return Math.Max(0, Math.Min(SheetColumns() - hScroll.Value, GetViewArea().Width / TileSheet.TileSize));
+	}
+
+	/// <summary>
+	/// Whole rows drawn from the first visible row, by the same rule as VisibleColumns.
+	/// </summary>
+	int VisibleRows()
+	{
+		if (tiles == null)
+		{
+			return 0;
+		}
+		return Math.Max(0, Math.Min(SheetRows() - vScroll.Value, GetViewArea().Height / TileSheet.TileSize));
+	}
+
+	bool IsTileVisible(Point tile)
+	{
+		return tile.X >= hScroll.Value && tile.X < hScroll.Value + VisibleColumns()
+			&& tile.Y >= vScroll.Value && tile.Y < vScroll.Value + VisibleRows();
+	}
+
+	Point ClampTile(Point tile)
+	{
+		int x = Math.Max(0, Math.Min(tile.X, SheetColumns() - 1));
+		int y = Math.Max(0, Math.Min(tile.Y, SheetRows() - 1));
+		return new Point(x, y);
+	}
+
+	/// <summary>
+	/// Moves the scroll bars just far enough that the given tile is drawn, never past Maximum.
+	/// </summary>
+	void ScrollToTile(Point tile)
+	{
+		Size area = GetViewArea();
+		int columns = Math.Max(1, area.Width / TileSheet.TileSize);
+		int rows = Math.Max(1, area.Height / TileSheet.TileSize);
+
+		if (tile.X < hScroll.Value)
+		{
+			hScroll.Value = tile.X;
+		}
+		else if (tile.X >= hScroll.Value + columns)
+		{
+			hScroll.Value = Math.Min(hScroll.Maximum, tile.X - columns + 1);
+		}
+
+		if (tile.Y < vScroll.Value)
+		{
+			vScroll.Value = tile.Y;
+		}
+		else if (tile.Y >= vScroll.Value + rows)
+		{
+			vScroll.Value = Math.Min(vScroll.Maximum, tile.Y - rows + 1);
+		}
+	}
+
 	void DrawTiles()
 	{
 		if (vScroll != null && hScroll != null && tiles != null)
 		{
-			// Counts the whole tiles that fit, using the smaller of the sheet and the panel minus
-			// the opposite bar: a 400-wide panel with a 12-wide bar and 32-pixel tiles gives 388 /
-			// 32 = 12 columns.
-			int columns = Math.Min(tiles.Size.Width, this.Width - vScroll.Width) / TileSheet.TileSize;
-			int rows = Math.Min(tiles.Size.Height, this.Height - hScroll.Height) / TileSheet.TileSize;
+			// Counts the whole tiles drawn, from the area beside the visible bars only: a 400-wide
+			// panel with a visible 12-wide bar and 32-pixel tiles gives 388 / 32 = 12 columns, and
+			// the sheet's remaining columns after the scroll value cap that count.
+			int columns = VisibleColumns();
+			int rows = VisibleRows();
 			int startX = hScroll.Value;
 			int startY = vScroll.Value;
 
@@ -228,35 +331,38 @@
 		hScroll.Size = new Size(this.Width - hScroll.ButtonWidth, 12);
 		hScroll.Location = new Point(0, this.Height - hScroll.Height);
 
-		if (vScroll != null)
-		{
-			if (tiles.Size.Height > this.Height - hScroll.Height)
-			{
-				vScroll.Visible = true;
-				vScroll.Minimum = 0;
-			}
-			else
-			{
-				vScroll.Visible = false;
-			}
-			// The maximum is the sheet's rows minus the rows of the full panel height, never below
-			// Minimum: a 640-high sheet in a 320-high panel with 32-pixel tiles gives 20 - 10 =
-			// 10.
-			vScroll.Maximum = Math.Max(vScroll.Minimum, tiles.Size.Height / TileSheet.TileSize - this.Height / TileSheet.TileSize);
-		}
-
-		if (hScroll != null)
-		{
-			if (tiles.Size.Width > this.Width - vScroll.Width)
-			{
-				hScroll.Visible = true;
-				hScroll.Minimum = 0;
-			}
-			else
-			{
-				hScroll.Visible = false;
-			}
-			hScroll.Maximum = Math.Max(hScroll.Minimum, tiles.Size.Width / TileSheet.TileSize - this.Width / TileSheet.TileSize);
+		// A bar is needed when the sheet overflows the panel. Showing one bar takes room from the
+		// other direction, so a sheet that only overflows beside the first bar needs both.
+		bool needV = tiles.Size.Height > this.Height;
+		bool needH = tiles.Size.Width > this.Width;
+		if (needV && !needH)
+		{
+			needH = tiles.Size.Width > this.Width - vScroll.Width;
+		}
+		if (needH && !needV)
+		{
+			needV = tiles.Size.Height > this.Height - hScroll.Height;
+		}
+		vScroll.Visible = needV;
+		hScroll.Visible = needH;
+
+		// The maximum is the sheet's rows minus the whole rows that fit beside the visible bars,
+		// never below Minimum, so the last row can be scrolled into view: a 640-high sheet in a
+		// 320-high panel with 32-pixel tiles gives 20 - 10 = 10 without a horizontal bar and
+		// 20 - 9 = 11 with one. Columns follow the same rule.
+		Size area = GetViewArea();
+		vScroll.Minimum = 0;
+		vScroll.Maximum = Math.Max(vScroll.Minimum, SheetRows() - area.Height / TileSheet.TileSize);
+		if (vScroll.Value > vScroll.Maximum)
+		{
+			vScroll.Value = vScroll.Maximum;
+		}
+
+		hScroll.Minimum = 0;
+		hScroll.Maximum = Math.Max(hScroll.Minimum, SheetColumns() - area.Width / TileSheet.TileSize);
+		if (hScroll.Value > hScroll.Maximum)
+		{
+			hScroll.Value = hScroll.Maximum;
 		}
 
 		RequestRedraw();
